A fetch can wait forever today. The client runs without any time limit, so if a server accepts the connection and never answers, or sends part of the body and then goes silent, FetchFeedAsync only returns when the caller cancels. A caller that passes a token nobody cancels never gets a result.

A silent server should end the fetch by itself with the ordinary transport failure, both before the response headers and in the middle of the body. A slow transfer that keeps delivering data must still complete, and cancellation by the caller must keep its own message. Existing construction calls must keep compiling.

The constructor sets the HttpClient's Timeout to Timeout.InfiniteTimeSpan, and the comment above it admits the consequence: the cancellation token is the only way to stop a hung request. FetchFeedAsync passes the caller's cancellationToken straight to SendAsync, ReadAsStreamAsync and ReadAsync. Nothing in these calls measures time, so the whole protection against a silent server is left to whoever calls the method.

There are two distinct places where the fetch can hang. The first is SendAsync, which with ResponseHeadersRead completes once the headers have arrived. The second is the ReadAsync call in the loop, which waits for the next bytes of the body. A server can go silent in either phase, so a solution that covers only one of them leaves the other as it is.

The obvious shortcut is to give HttpClient.Timeout a finite value. That does not solve the second case, because with ResponseHeadersRead that timeout stops counting when SendAsync returns, and the body is read afterwards. It would also surface as a TaskCanceledException, which derives from OperationCanceledException, so the present handler would report it as a cancellation. I therefore keep the client's own timeout infinite and apply the limits inside the method.

A single limit for the whole fetch is the other alternative. I reject it because it cannot tell a slow transfer from a dead one. The body may be up to MaxContentLength bytes, and on a poor connection a large download can legitimately take many minutes. What matters is whether data still arrives, so the body limit should measure silence and start over with every read.

So I want two limits: 100 seconds for the headers and 30 seconds of silence during the body. The value of 100 seconds equals the default that HttpClient itself uses when nobody sets Timeout, so it is a familiar choice. The wait for headers also includes name resolution, connecting and any redirects that the handler follows, which is why it is the more generous of the two.

The mechanism is one CancellationTokenSource linked to the caller's token. Calling CancelAfter on it before SendAsync starts the headers limit, and calling it again replaces the running timer. I call it once more before ReadAsStreamAsync, because otherwise the remainder of the headers limit would still be running, and then before every ReadAsync. All three asynchronous calls receive the linked token, so the caller's cancellation still reaches each of them.

The linked source has to be created before the try block, because the exception filter needs to look at it. If an OperationCanceledException arrives while the linked source is cancelled and the caller's token is not, the time limit must have caused it, since the source has no other trigger. That case returns UiStrings.BrS(), the message that the HttpRequestException handler already uses. Every other OperationCanceledException still falls through to the existing handler and returns UiStrings.ajY().

The filter also settles the case where both happen at nearly the same time. If the caller has cancelled by the time the filter runs, the result is the cancellation message, even if the limit has expired too. I think that is right, because the caller knows that it cancelled and should see exactly that. A token that is already cancelled on entry behaves the same way: the linked source starts out cancelled, but the filter is false.

As a first example, take a handler that never produces a response and a caller that passes CancellationToken.None. Under the present lines SendAsync waits on a token that can never be cancelled, so the task never completes. Under the new lines the linked source is cancelled after 100 seconds, SendAsync throws, the filter evaluates to true, and the caller gets a failure with UiStrings.BrS().

As a second example, suppose that the server delivers 16,384 bytes of the body and then nothing more. With total at 16,384, remaining is 16,760,833, so the next read asks for a full chunk of 81,920 bytes and at present waits for as long as the connection stays open. With the stall limit, that read is cancelled after 30 seconds and the result is the transport failure. If the same server instead pauses for 20 seconds three times, each pause stays below 30 seconds, and the transfer goes on although it has been silent for 60 seconds in total.

The limits need to be adjustable, mainly so that a test does not have to wait for 30 or 100 seconds. I add a constructor with four parameters that takes both values, and the constructor with two parameters passes the defaults on to it. The client factory builds the client with a handler and a request factory, so its call compiles unchanged and gets the limits. That is also the visible difference for callers: a server that needs more than 100 seconds to send its headers, or that falls silent for more than 30 seconds, now leads to a failure where the fetch would have kept waiting.

Unusable values should be rejected in the constructor. CancelAfter throws ArgumentOutOfRangeException for a value it cannot hold, but inside the try block that exception would probably end up as an ordinary transport failure on every fetch and hide the mistake. The check accepts anything from one millisecond up to int.MaxValue milliseconds. It also accepts Timeout.InfiniteTimeSpan, which CancelAfter understands as no timer, so that either limit can be switched off on its own.

One thing stays open on purpose. A server that sends a single byte every 29 seconds never violates the stall limit, so such a transfer can still last very long. Ruling that out would require a minimum rate or a total budget, and either of them would also hit honest slow connections. The caller's token remains the means for anyone who wants a hard overall bound.

Tests should use short limits and a stub handler. One test pins a handler that waits on its token forever and expects the transport message, and a second does the same with a body stream that delivers some bytes and then blocks. A third lets every read take a bit less than the stall limit while the sum clearly exceeds it, and expects success with the complete body. A fourth cancels the caller's token during a blocked read and expects the cancellation message, and a last one checks that zero is rejected for both limits while Timeout.InfiniteTimeSpan is accepted.

@@ -2,7 +2,9 @@
  * Fetches one HTTPS resource and returns its media type and body, or a failure carrying a
  * localized message. The URI is validated first. When an attestor is configured, cookie state is
  * checked before sending and again after the body is read. The body is streamed in 80 KiB chunks
- * and capped at MaxContentLength, whether or not a length is declared. DisposeAsync disposes the
+ * and capped at MaxContentLength, whether or not a length is declared. A server that goes silent
+ * ends the fetch with the transport message; the wait for the response headers and the wait for
+ * each piece of the body have separate limits. DisposeAsync disposes the
  * HttpClient, which also disposes the handler, and later fetches fail validation.
  */
 using System;
@@ -20,10 +22,28 @@
         /// 16,777,216 bytes, which is 16 MiB.
         /// </summary>
         internal const int MaxContentLength = 16_777_216;
+        /// <summary>
+        /// Longest wait for the response headers, counted from the start of the send. It includes
+        /// name resolution, connecting and any redirects that the handler follows.
+        /// </summary>
+        internal static readonly TimeSpan DefaultHeadersTimeout = TimeSpan.FromSeconds(100);
+        /// <summary>
+        /// Longest silence accepted while the body is read. It starts over with every read, so a
+        /// slow transfer that keeps delivering bytes is not cut off.
+        /// </summary>
+        internal static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromSeconds(30);
         private readonly HttpMessageHandler handler;
         private readonly HttpClient httpClient;
         private readonly App.Records.IRequestFactory? attestor;
         /// <summary>
+        /// Limit for the send up to the response headers; Timeout.InfiniteTimeSpan switches it off.
+        /// </summary>
+        private readonly TimeSpan headersTimeout;
+        /// <summary>
+        /// Limit for each single wait on the body; Timeout.InfiniteTimeSpan switches it off.
+        /// </summary>
+        private readonly TimeSpan stallTimeout;
+        /// <summary>
         /// 0 while usable, 1 after DisposeAsync; written atomically and read with Volatile.Read.
         /// </summary>
         private int disposed;
@@ -32,11 +52,23 @@
             : this(handler, null) { }
 
         internal FetchClient(HttpMessageHandler handler, App.Records.IRequestFactory? isolationAttestor)
+            : this(handler, isolationAttestor, DefaultHeadersTimeout, DefaultStallTimeout) { }
+
+        /// <summary>
+        /// Takes explicit limits for the two phases in which a silent server can hold up a fetch.
+        /// </summary>
+        internal FetchClient(
+            HttpMessageHandler handler,
+            App.Records.IRequestFactory? isolationAttestor,
+            TimeSpan headersTimeout,
+            TimeSpan stallTimeout)
         {
             this.handler = handler ?? throw new ArgumentNullException(nameof(handler));
             this.attestor = isolationAttestor;
-            // With an infinite timeout, the cancellation token is the only way to stop a hung
-            // request.
+            this.headersTimeout = RequireTimeout(headersTimeout, nameof(headersTimeout));
+            this.stallTimeout = RequireTimeout(stallTimeout, nameof(stallTimeout));
+            // HttpClient.Timeout stops counting at the headers under ResponseHeadersRead and looks
+            // like a cancellation, so it stays off and FetchFeedAsync applies its own limits.
             this.httpClient = new HttpClient(handler, disposeHandler: true)
             {
                 Timeout = Timeout.InfiniteTimeSpan
@@ -52,6 +84,9 @@
                 return Failure(Localization.UiStrings.afG());
             }
 
+            // Cancelled by the caller's token or by whichever time limit is currently running. It
+            // lives outside the try block so that the exception filter below can inspect it.
+            using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             try
             {
                 using HttpRequestMessage request = new(HttpMethod.Get, uri);
@@ -62,10 +97,11 @@
                 {
                     return Failure(Localization.UiStrings.afG());
                 }
+                deadline.CancelAfter(this.headersTimeout);
                 // ResponseHeadersRead lets the length and type checks run before any body bytes
                 // are buffered.
                 using (HttpResponseMessage response = await this.httpClient
-                    .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+                    .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, deadline.Token)
                     .ConfigureAwait(false))
                 {
                     if (!response.IsSuccessStatusCode)
@@ -87,8 +123,11 @@
                         return Failure(Localization.UiStrings.BrH());
                     }
 
+                    // The headers are in, so the stall limit replaces what is left of the headers
+                    // limit.
+                    deadline.CancelAfter(this.stallTimeout);
+                    await using Stream stream = await response.Content.ReadAsStreamAsync(deadline.Token).ConfigureAwait(false);
                     // The buffer is presized only when a valid length was declared.
-                    await using Stream stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
                     using MemoryStream buffer = declaredLength is >= 0 and <= MaxContentLength
                         ? new MemoryStream((int)declaredLength.Value)
                         : new MemoryStream();
@@ -100,7 +139,10 @@
                         // 16,777,200 the next read asks for at most 17 bytes, and reaching
                         // 16,777,217 fails.
                         int remaining = MaxContentLength + 1 - total;
-                        int read = await stream.ReadAsync(chunk.AsMemory(0, Math.Min(chunk.Length, remaining)), cancellationToken).ConfigureAwait(false);
+                        // Every read gets the full stall limit again; only silence counts, not the
+                        // duration of the whole transfer.
+                        deadline.CancelAfter(this.stallTimeout);
+                        int read = await stream.ReadAsync(chunk.AsMemory(0, Math.Min(chunk.Length, remaining)), deadline.Token).ConfigureAwait(false);
                         if (read == 0)
                         {
                             break;
@@ -125,6 +167,12 @@
                     return new global::Acceptance.ResolutionResult<App.Records.ContentSnapshot?>(true, new App.Records.ContentSnapshot(contentType, buffer.ToArray(), finalTransport), null);
                 }
             }
+            catch (OperationCanceledException) when (deadline.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // A time limit expired and the caller did not cancel, so this is a transport
+                // failure. If both happened, the caller's cancellation wins.
+                return Failure(Localization.UiStrings.BrS());
+            }
             catch (OperationCanceledException)
             {
                 // Cancellation gets its own message; every other exception below maps to the same
@@ -157,6 +205,20 @@
                 this.httpClient.Dispose();
             }
             return ValueTask.CompletedTask;
+        }
+
+        /// <summary>
+        /// Accepts 1 to int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan for no limit. The
+        /// check belongs to construction, because a fetch would report a bad value as a transport
+        /// failure.
+        /// </summary>
+        private static TimeSpan RequireTimeout(TimeSpan value, string parameterName)
+        {
+            if (value != Timeout.InfiniteTimeSpan && value.TotalMilliseconds is < 1 or > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+            return value;
         }
 
         /// <summary>
